When two players connect peer to peer, the side that hosts is chosen from each player's NAT type and player number. The ranking for each NAT type is written out twice, once for us and once for the opponent, as two identical switch blocks. The peered port 9017 is also typed as a bare number in three places, and those places must agree. If someone retunes one ranking or moves the port in one place, the two sides can pick different hosts, or the STUN mapping can stop matching the game socket. The ranking and the port should each be defined once. Behaviour stays exactly the same.

StartPeered decides which of the two peers acts as server. It starts each side's ranking at that side's player number, 0 or 1. It then adds an amount based on the NAT type: 2 for FullCone, 4 for Restricted, 6 for PortRestricted, 8 for SymmetricUDPFirewall, 10 for Unspecified and 12 for Symmetric. Any other value adds nothing. The side with the strictly lower total becomes the server, through isServer = myRanking < opponentRanking. The same table appears twice, once switching on myNatType and adding to myRanking, once switching on opponentStunType and adding to opponentRanking. Apart from the variable names, the two blocks match line for line.

That matters more here than in most duplicated code. Both machines run this same method with the roles swapped, and the choice only works if both compute the same two numbers. Today one copy ranks our NAT and the other ranks the opponent's. If the copies ever drift, say Restricted is given 5 in one block, one peer can decide it is the server while the other also decides it is the server. Then nobody calls Connect, and the connection fails without any clear sign. One shared function removes that risk, because both rankings go through the same code.

The second repetition is the port 9017. getStun binds its STUN socket to 9017, so the public mapping it finds belongs to that local port. StartPeered then calls connection.Start(9017) in the server branch and again in the client branch. The comment in getStun already explains that these must be the same port. Today that rule lives only in the comment and three matching literals. A single constant, PeeredPort, makes the rule hold in the code.

For the ranking I will add a private static method, NatRanking, that takes a player number and an STUNNATType and returns the total. StartPeered then reduces to two calls: NatRanking(playerNumber, myNatType) and NatRanking(opponentPlayerNumber, opponentStunType). The method uses a plain switch statement, with each case returning playerNumber plus its offset and a default returning playerNumber unchanged. The default matters: the current blocks have no default branch, so a NAT type that is not listed keeps only the player number. The default case keeps that result.

I also considered a dictionary from STUNNATType to offset. It would add a field, and a lookup that has to handle missing keys, just to reproduce what a switch already does clearly. A switch expression would be shorter. The file already uses C# 8 features such as using declarations, so it would compile. But every switch in this file is a statement switch, and returning from each case reads the same way as the blocks it replaces. Keeping the player number as a parameter, rather than adding it after the call, keeps the full ranking rule in one place. The player number is what breaks ties when both NAT types are equal.

The method is static because the ranking depends only on its two arguments and not on any instance state. That also means a test can call it directly through reflection without building a NetworkLoop. The RFC link comment stays where it is in StartPeered, above the two calls, so the pointer to the source of the NAT types remains.

For the port I will add a private const int PeeredPort = 9017 at the top of this part of the partial class. It is private, so nothing outside NetworkLoop can depend on it. The only risk is a name clash with a member declared in another part of NetworkLoop. PeeredPort is unlikely to exist there, but the build will show it at once if it does. getStun builds its bound endpoint with PeeredPort, and both connection.Start calls in StartPeered use it. The comment in getStun currently says "Port 9017 is the port the peered connection later starts on". I will reword it to name PeeredPort so it stays true, and it will now describe a rule the code enforces.

I am leaving the connection key "quarenolan" and the other numbers alone. The key also appears twice, but it has to match whatever the other end of the protocol uses, and I do not want that in the same change. The retry counts differ between StartPeered and JoinServer (10 attempts against 20), so they are not duplicates. JoinServer and StartServer take their ports from the caller and do not use the peered port, so they stay as they are.

Now some worked examples, starting with player 0 behind a FullCone NAT and an opponent, player 1, behind a Restricted NAT. The current code gives myRanking 0 + 2 = 2 and opponentRanking 1 + 4 = 5, so isServer is true. The new code calls NatRanking(0, FullCone) for 2 and NatRanking(1, Restricted) for 5, so isServer is again true. On the opponent's machine the roles reverse: myRanking is 5, opponentRanking is 2, and isServer is false. The two sides agree.

For a tie on NAT type, take player 1 and player 0 both behind Symmetric NATs. Player 1 computes 1 + 12 = 13 against 0 + 12 = 12, so it is not the server. Player 0 computes 12 against 13 and is the server. The new method gives the same numbers. For a type outside the table, such as OpenInternet, both the current code and the new default return just the player number: 0 or 1. An open-internet player therefore ranks below every listed NAT type, which is what happens today.

As for the rest of the class, the public surface does not change. getStun, StartServer, StartPeered, StartLocal and JoinServer keep their signatures. OnlineGame, the UI screen service and the tests construct and call NetworkLoop exactly as before. The endpoint stored in myEndPoint is still the local address with port 9017, so the punch-through socket in the server branch, which binds to myEndPoint, still shares its port with the later connection.Start call. The order of the calls in both branches stays the same.

A test should cover NatRanking for every listed NAT type with both player numbers, plus one unlisted value, to fix the offsets and the default. A second test should run pairs of NAT types in both role orders and check that exactly one side ends up with the lower ranking. That is the property the duplicated blocks put at risk. The port constant needs no separate test.

@@ -15,6 +15,8 @@
 {
     internal partial class NetworkLoop
     {
+        // The local port used both for the STUN query and for the peered connection.
+        private const int PeeredPort = 9017;
 
         //Internet requests for Nat type
         public STUNQueryResult getStun()
@@ -40,9 +42,9 @@
             client.Close();
 
 
-            // Port 9017 is the port the peered connection later starts on, so the NAT mapping
+            // PeeredPort is the port the peered connection later starts on, so the NAT mapping
             // found here matches the game traffic.
-            IPEndPoint boundEndpoint = new IPEndPoint(endPoint.Address, 9017);
+            IPEndPoint boundEndpoint = new IPEndPoint(endPoint.Address, PeeredPort);
             myEndPoint = boundEndpoint;
             using Socket stunSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             stunSocket.Bind(boundEndpoint);
@@ -95,51 +97,8 @@
 
 
             //https://tools.ietf.org/html/rfc4787
-            int myRanking = playerNumber;
-            int opponentRanking = opponentPlayerNumber;
-
-            switch (myNatType)
-            {
-                case STUNNATType.FullCone:
-                    myRanking += 2;
-                    break;
-                case STUNNATType.Restricted:
-                    myRanking += 4;
-                    break;
-                case STUNNATType.PortRestricted:
-                    myRanking += 6;
-                    break;
-                case STUNNATType.SymmetricUDPFirewall:
-                    myRanking += 8;
-                    break;
-                case STUNNATType.Unspecified:
-                    myRanking += 10;
-                    break;
-                case STUNNATType.Symmetric:
-                    myRanking += 12;
-                    break;
-            }
-            switch (opponentStunType)
-            {
-                case STUNNATType.FullCone:
-                    opponentRanking += 2;
-                    break;
-                case STUNNATType.Restricted:
-                    opponentRanking += 4;
-                    break;
-                case STUNNATType.PortRestricted:
-                    opponentRanking += 6;
-                    break;
-                case STUNNATType.SymmetricUDPFirewall:
-                    opponentRanking += 8;
-                    break;
-                case STUNNATType.Unspecified:
-                    opponentRanking += 10;
-                    break;
-                case STUNNATType.Symmetric:
-                    opponentRanking += 12;
-                    break;
-            }
+            int myRanking = NatRanking(playerNumber, myNatType);
+            int opponentRanking = NatRanking(opponentPlayerNumber, opponentStunType);
 
             isServer = myRanking < opponentRanking;
 
@@ -184,7 +143,7 @@
                 }
 
                 // The server only listens and waits for the opponent's connection attempts.
-                connection.Start(9017);
+                connection.Start(PeeredPort);
 
 
 
@@ -198,13 +157,36 @@
             // Gives the opponent time to start listening. Then the client tries 10 times, 150 ms
             // apart.
             System.Threading.Thread.Sleep(50);
-            connection.Start(9017);
+            connection.Start(PeeredPort);
             connection.MaxConnectAttempts = 10;
             connection.ReconnectDelay = 150;
             // The connection key must match on both ends.
             connection.Connect(opponentHostName, opponentPort, "quarenolan");
 
             return;
+        }
+
+        //Ranks a peer for choosing the server in a peered connection. The lower ranking becomes the server.
+        //Both peers must compute this identically, with the player number breaking ties between equal NAT types.
+        private static int NatRanking(int playerNumber, STUNNATType natType)
+        {
+            switch (natType)
+            {
+                case STUNNATType.FullCone:
+                    return playerNumber + 2;
+                case STUNNATType.Restricted:
+                    return playerNumber + 4;
+                case STUNNATType.PortRestricted:
+                    return playerNumber + 6;
+                case STUNNATType.SymmetricUDPFirewall:
+                    return playerNumber + 8;
+                case STUNNATType.Unspecified:
+                    return playerNumber + 10;
+                case STUNNATType.Symmetric:
+                    return playerNumber + 12;
+                default:
+                    return playerNumber;
+            }
         }
 
         //Starts in Local only mode. Game doesn't Start Until Chosen, Or Remote Has Started
